A model node knows its parent and its full model path, but not where it sits relative to a container further up. Code that needs the path inside a screen has to cut strings, which goes wrong when one container's name starts with another's or when a name contains a slash. A node should tell how many containers are above it, whether it lies below a given container, and what its path is from there, with an argument error if it does not lie below it. The documented example for the full path should also show its leading slash. Existing values must stay unchanged.

The constructor builds the model path from two things: the parent's ModelPath, or an empty string for the root, and then a slash and the node's own name. The result is one flat string that always begins at the root. Parent gives the single step upwards. Between those two there is nothing: a node cannot say how deep it is, whether some container is above it, or what its path looks like when read from that container.

The obvious workaround for a caller is to compare ModelPath strings and cut off a prefix. That looks harmless but is not reliable. Take a root container called FIRST with path "/FIRST" and an unrelated node with path "/FIRST_SCREEN/DOC_NUMBER". The second string starts with the first, so a plain prefix test says the node is inside FIRST, and cutting leaves "_SCREEN/DOC_NUMBER", which is no path at all.

Adding the slash to the tested prefix repairs that case but not the next one. The comment in the constructor already says that a slash inside a name adds an extra segment. A node named "A/B" directly under "/FIRST_SCREEN" has the path "/FIRST_SCREEN/A/B", exactly what a node B under a container A would have. The text alone cannot tell these apart, and counting its segments gives a depth that is one too high.

Nor does anything in the constructor stop two nodes with the same parent and name from having equal paths. So the question whether a node is below a container has to be answered by following Parent references and comparing objects, not by comparing strings. The class has all it needs for that, because each node holds its parent and the parent is a UxContainerNode, which is itself a UxDataModelNode.

I want the depth as a value of its own, called Level: 0 for the root and the parent's Level plus one for every other node. It fits next to the path in the constructor, since it is derived from the parent in the same way and at the same moment. With a readonly field behind it and a parent that is only exposed through a getter, it cannot drift from the position it describes. Computing it on each call by climbing would also work, but storing one integer is simpler to use in the ancestor test.

The ancestor test, IsBelow, then becomes short. It climbs from the node while the current Level is greater than the container's Level, and finally checks whether it has arrived at that very object. The climb cannot run off the top: a container's Level is at least 0, so a step is only taken from a node whose Level is at least 1, and such a node has a parent. It also stops at the container's depth instead of always going to the root.

I have to decide whether a container counts as below itself. I say no, because the relative path would then have to be empty or some special marker, and every caller would need to handle it. Without a climb the current node is still the starting node, so requiring that it is a different object rules this out. A null container yields false as well, since no node lies below nothing.

The relative path, GetModelPathBelow, can then use the string safely. Once the relation is established through the references, the container's ModelPath is certain to be a prefix followed by a slash, because each constructor call only appends to its parent's path. Skipping the prefix length plus one is therefore exact even if names contain slashes. Building the string again by climbing and joining names would repeat what the constructor does and could diverge from it.

Two examples show the effect. For a node DOC_NUMBER in a container HEADER under the root FIRST_SCREEN, ModelPath is "/FIRST_SCREEN/HEADER/DOC_NUMBER" today and remains so. Its Level is 2, it is below FIRST_SCREEN, and its path from there is "HEADER/DOC_NUMBER". The node "A/B" directly under FIRST_SCREEN gets Level 1, although its path has three segments, and its path from the root container is "A/B". Under the present lines neither node offers anything about its position but the full string and its Parent.

If the node is not below the given container, asking for the relative path is a mistake by the caller, and I prefer an ArgumentException carrying the node's path over a null that surfaces somewhere later. Null as the container ends in the same exception. Whoever is unsure can ask IsBelow first. The exception type needs the System namespace, so a using directive comes with it. The constructor signature stays as it is, so UxContainerNode and UxDataField, which derive from this class, need no change. Probably neither already has a member with one of the new names, but that is worth a check because it would bring a hiding warning.

While I am at the path, its documentation needs a correction. The summary of ModelPath gives the example FIRST_SCREEN/E1YMM020Top/E1TELM_CHANGE/DOC_NUMBER without a leading slash, whereas the constructor always puts one before the first name. Next to a relative path that really has no leading slash, this example would be misleading, so it should show the slash. The class summary should also mention the position in the tree, since that becomes part of what the class offers.

A test should build a small tree with a root, a nested container and a leaf, and pin down Levels 0, 1 and 2 and both relative paths of the leaf. It should cover the name with a slash, a second root whose name is a prefix of the first, and two equally named containers under one parent, where only the real one counts. Further checks are that a node is not below itself, that a container is not below its own child, that null gives false, and that the relative path throws ArgumentException in all of these cases.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SAP.Copernicus.ScreenUtil
 {
 	/// <summary>
-	/// Read-only access to the model element.
+	/// Read-only access to the model element and to its position in the model tree, both from
+	/// the root and relative to any container above it.
 	/// </summary>
 	public abstract class UxDataModelNode
 	{
@@ -11,6 +14,7 @@
 		private readonly string cctsTypeName;
 		private readonly string xsdPatternText;
 		private readonly string modelPath;
+		private readonly int level;
 		private readonly bool altKey;
 		private readonly UxText text;
 	    private readonly string implTypeCode;
@@ -31,6 +35,9 @@
 			// For example, parent "/FIRST_SCREEN" and name "DOC_NUMBER" give
 			// "/FIRST_SCREEN/DOC_NUMBER". A '/' inside a name adds an extra segment.
 			this.modelPath = baseModelPath + '/' + name;
+			// Counted along the parents and not from the path, because a '/' inside a name would
+			// make the path look deeper than the node is.
+			this.level = parent == null/* root */ ? 0 : parent.Level + 1;
 			// A null pattern becomes empty, so XSDPatternText is never null.
 			this.xsdPatternText = xsdPatternText == null ? string.Empty : xsdPatternText;
 			// A missing text is replaced by a new one with a fresh ID, category "XFLD" and the
@@ -49,11 +56,30 @@
 		}
 
 		/// <summary>
-		/// The model path such as FIRST_SCREEN/E1YMM020Top/E1TELM_CHANGE/DOC_NUMBER.
+		/// The model path from the root such as /FIRST_SCREEN/E1YMM020Top/E1TELM_CHANGE/DOC_NUMBER.
 		/// </summary>
 		public string ModelPath
 		{
 			get { return this.modelPath; }
+		}
+
+		/// <summary>
+		/// The model path relative to a container above this node, without a leading '/'.
+		/// For example, "/FIRST_SCREEN/HEADER/DOC_NUMBER" gives "HEADER/DOC_NUMBER" when read
+		/// from the container "/FIRST_SCREEN".
+		/// </summary>
+		/// <param name="ancestor">A container that this node is below, see IsBelow.</param>
+		/// <returns>The part of the model path that follows the path of the container.</returns>
+		/// <exception cref="ArgumentException">This node is not below the container.</exception>
+		public string GetModelPathBelow(UxContainerNode ancestor)
+		{
+			if (!this.IsBelow(ancestor))
+			{
+				throw new ArgumentException("The node " + this.modelPath + " is not below the given container.", "ancestor");
+			}
+			// Every path starts with the parent's path and a '/', so the path of each container
+			// above is a prefix of this one. The 1 skips the '/' after it.
+			return this.modelPath.Substring(ancestor.ModelPath.Length + 1);
 		}
 
 		/// <summary>
@@ -104,6 +130,36 @@
 			get { return this.parent; }
 		}
 
+		/// <summary>
+		/// The number of containers above this node, 0 for the root.
+		/// </summary>
+		public int Level
+		{
+			get { return this.level; }
+		}
+
+		/// <summary>
+		/// Indicates whether this node lies below the container, directly or at any depth.
+		/// The nodes themselves are compared and not their paths, because different nodes can
+		/// have the same model path.
+		/// </summary>
+		/// <param name="ancestor">The container to look for above this node.</param>
+		/// <returns>True if the container is above this node. False for the node itself and for null.</returns>
+		public bool IsBelow(UxContainerNode ancestor)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+			// Climb to the level of the container. Only that node can be the container.
+			UxDataModelNode node = this;
+			while (node.Level > ancestor.Level)
+			{
+				node = node.Parent;
+			}
+			return node != this && node == ancestor;
+		}
+
         public string ImplTypeCode
         {
             get { return this.implTypeCode; }
